AnimationHelper carries the same tween logic twice, once for position and once for scale. Each copy has its own elapsed-time counter, its own running flag and its own block in Update with the same finish threshold, and each block samples its curve twice per frame. Anyone adjusting how a tween advances or ends has to make the change in both halves and keep them matching by hand. Please have that logic exist once and serve both. Inspector settings, public members, the values objects pass through and the frame on which a tween ends must all stay as they are.

Update holds two blocks that differ only in what they act on. Each checks that the transform differs from its end value and that a flag is up, adds scaled frame time to a counter, lerps by the curve's output, snaps to the end above 0.99, and otherwise lowers the flag. The scale block does this with scaleTimeUsed and scaleNow, the position block with positionTimeUsed and moveNow. Nothing in the rule itself depends on whether the vector is a scale or a position.

The duplication reaches past Update. StartMoving and StartScaling both zero a counter and raise a flag around recording the start value, and CancelCurrentAnimation lowers both flags one after the other. So the state of one tween is a counter and a flag that always travel together, yet the class keeps them as four loose fields. A change to the threshold or the stopping rule has to be made twice, and missing one half would leave moving and scaling subtly different with no compiler complaint.

The piece worth extracting is therefore the counter, the flag and the step that uses them. I give that a small private nested class, Tween, with Begin, Cancel and Step. The component keeps one for position and one for scale. A static method with the counter and flag passed by ref would also collapse the two blocks, but it would leave the four fields and the paired resets in place, and its call would carry even more arguments than Step needs.

I deliberately keep the start, the end, the curve and the speed multiplier out of Tween. Several of them are inspector settings, and moving them into a nested serialized object would change where Unity looks for their saved values, so existing scenes and prefabs could lose their setup. Passing them to Step on each call leaves every serialized field where it is and under its current name.

Passing them per call also preserves something callers can rely on. The present lerp reads ScaleStart and scaleEnd, and likewise positionStart and PositionEnd, afresh every frame. DartController assigns ScaleStart and PositionEnd directly, and it also calls StartScaling and StartMoving. If Tween captured the start and end inside Begin, a value assigned after the start call would be ignored. For example, suppose StartScaling records (1, 1, 1), ScaleStart is then set to (1.5, 1.5, 1), and the end is (0.5, 0.5, 1). When the curve gives 0.25, the present line produces (1.25, 1.25, 1), and Step produces the same because it receives the current ScaleStart.

Step must not write anything when the tween is idle. Today a transform with no running tween is only read, never assigned. If Step simply returned a vector and Update always stored it, every idle object would have its position and scale rewritten each frame, which could mark the transform as changed for no reason. So Step returns a bool and hands back the value through an out parameter, and Update assigns only when it gets true.

The ending needs the same care. At present the frame that passes 0.99 sets the exact end value but leaves the flag up, and the next Update finds the transform equal to the end and clears it. Lowering the flag at the moment of snapping looks tidier, but it would alter behaviour: if something else moves the object between those two frames, the present code still sees a running tween and pulls it back. I keep the comparison at the top of Step, so the tween still ends one frame after the snap. Starting when the object is already at its end also still clears the flag without sampling the curve.

Take a move from (0, 0, 0) to (10, 0, 0) on a linear 0-to-1 curve, with the default multiplier of 1 and frames of 0.25 seconds. The present lines give x values of 2.5, 5 and 7.5. On the fourth frame the counter is 1, so the lerp writes 10 and the snap then writes PositionEnd over it; the fifth frame clears moveNow. With Step the same four values come out, the fourth by choosing the end directly, and the fifth call returns false and lowers the flag.

Two small inner differences remain, and neither alters a resulting value. The curve is evaluated once per step instead of twice at the same time, and on the snapping frame the transform is written once rather than first with the lerp and then with the end. The comparison stays strictly greater than 0.99, so a curve output of exactly 0.99 still yields an ordinary lerp. Because the counter is advanced before sampling, the first frame still moves by one frame's worth of time.

The Tween objects are created in field initialisers and hold no saved data, so they need no setup in Awake and nothing new appears in the inspector. One editor-only effect is possible: reloading scripts during play mode probably drops a tween in flight, since the nested class is not serializable. That seems acceptable for a state that lasts moments, and it does not touch a built player. Scale is still stepped before position.

A test should pin the sequence above, including the extra frame before the tween counts as finished, and run it for both position and scale. It should also change ScaleStart after StartScaling and check the 1.25 result, cancel halfway and confirm that the transform stays put, and restart after a cancel to see the counter begin from zero. Finally, an object whose tweens never start should keep whatever position and scale other code gives it.

@@ -21,17 +21,13 @@
     /// 0.032 per frame, so a linear 0-to-1 curve passes 0.99 after 31 frames.
     /// </summary>
     [SerializeField] [FormerlySerializedAs("PositionSpeedMultiplier")] float positionSpeedMultiplier = 1f;
-    private float positionTimeUsed = 0f;
-
-    private bool moveNow = false;
+    private readonly Tween positionTween = new Tween();
 
     [SerializeField] private Vector3 scaleStart = Vector3.one;
     [SerializeField] [FormerlySerializedAs("ScaleCurve")] private AnimationCurve scaleCurve;
     [SerializeField] [FormerlySerializedAs("ScaleEnd")] private Vector3 scaleEnd;
     [SerializeField] [FormerlySerializedAs("ScaleSpeedMultiplier")] float scaleSpeedMultiplier = 1f;
-    private float scaleTimeUsed = 0f;
-
-    private bool scaleNow = false;
+    private readonly Tween scaleTween = new Tween();
 
     public Vector3 ScaleStart { get { return scaleStart; } set { scaleStart = value; } }
     public Vector3 ScaleEnd { get { return scaleEnd; } set { scaleEnd = value; } }
@@ -41,25 +37,23 @@
     //This function is called from the animator, to make movement start
     public void StartMoving()
     {
-        positionTimeUsed = 0f;
         positionStart = transform.position;
-        moveNow = true;
+        positionTween.Begin();
     }
 
     public void StartScaling()
     {
-        scaleTimeUsed = 0f;
         // Overwrites the inspector value each time, so scaling starts from the scale the object
         // has now.
         ScaleStart = transform.localScale;
-        scaleNow = true;
+        scaleTween.Begin();
     }
 
     //This function is also called from the animator, to stop the movement
     public void CancelCurrentAnimation()
     {
-        scaleNow = false;
-        moveNow = false;
+        scaleTween.Cancel();
+        positionTween.Cancel();
     }
 
     public void TriggerAnimation(string animationState)
@@ -75,38 +69,52 @@
     // Update is called once per frame
     void Update()
     {
-        if (scaleEnd != transform.localScale && scaleNow)
+        Vector3 next;
+        if (scaleTween.Step(transform.localScale, ScaleStart, scaleEnd, scaleCurve, scaleSpeedMultiplier, out next))
         {
+            transform.localScale = next;
+        }
 
-            scaleTimeUsed += Time.deltaTime * scaleSpeedMultiplier;
-            transform.localScale = Vector3.Lerp(ScaleStart, scaleEnd, scaleCurve.Evaluate(scaleTimeUsed));
+        if (positionTween.Step(transform.position, positionStart, PositionEnd, positionCurve, positionSpeedMultiplier, out next))
+        {
+            transform.position = next;
+        }
+    }
+
+    // The running state of one tween, and the rule by which it advances and ends.
+    private class Tween
+    {
+        private float timeUsed = 0f;
+        private bool running = false;
+
+        public void Begin()
+        {
+            timeUsed = 0f;
+            running = true;
+        }
+
+        public void Cancel()
+        {
+            running = false;
+        }
+
+        // Returns false, and stops the tween, when there is nothing to apply this frame.
+        public bool Step(Vector3 current, Vector3 start, Vector3 end, AnimationCurve curve, float speedMultiplier, out Vector3 next)
+        {
+            next = current;
+            running = running && end != current;
+            if (!running)
+            {
+                return false;
+            }
+
+            //modifies the time passed based on the speed
+            timeUsed += Time.deltaTime * speedMultiplier;
+            float progress = curve.Evaluate(timeUsed);
             // Snapping to the exact end once the curve passes 0.99 makes the comparison above fail
             // on the next frame, which ends the tween.
-            if (scaleCurve.Evaluate(scaleTimeUsed) > 0.99f)
-            {
-                transform.localScale = scaleEnd;
-            }
-
-        }
-        else
-        {
-            scaleNow = false;
-        }
-
-        if (PositionEnd != transform.position && moveNow)
-        {
-            //modifies the time passed based on the speed
-            positionTimeUsed += Time.deltaTime * positionSpeedMultiplier;
-            transform.position = Vector3.Lerp(positionStart, PositionEnd, positionCurve.Evaluate(positionTimeUsed));
-            if (positionCurve.Evaluate(positionTimeUsed) > 0.99f)
-            {
-                transform.position = PositionEnd;
-
-            }
-        }
-        else
-        {
-            moveNow = false;
+            next = progress > 0.99f ? end : Vector3.Lerp(start, end, progress);
+            return true;
         }
     }
 }
